Sparkline needs a whole constructor just to give its data set parameters a starting value, far from where that property is declared, so the default is easy to miss. Simplify this so the default is evident at the property, with a new sparkline behaving exactly as before.

Sparkline declares a public parameterless constructor whose only statement assigns a new ParameterCollection to DataSetParameters. The property itself sits near the bottom of the class, between DataSetName and Filters, as a bare auto-property. Someone reading that group of data-binding properties has no hint that one of the four reference-typed members from DataSetParameters to SortExpressions starts out populated while the other three start null; the explanation is attached to the constructor at the top instead.

An initializer on the auto-property says the same thing in the place where it matters, and leaves the constructor with nothing to do. The class already uses an expression-bodied Type property, so the language level allows this. The alternative of keeping the constructor and adding a second comment by the property would only duplicate the explanation. I also leave Filters, Group and SortExpressions without defaults: filling them would change what a new item holds, and probably what gets written out for it. The remark about them moves to DataSetParameters, and the file header, which says that only Sparkline has a constructor, has to be reworded because that stops being true.

Creation still works the same way for callers. With no constructor declared, a sealed, non-abstract class gets a public parameterless one, so both new Sparkline() and reflection-based creation by a serializer keep working. new Sparkline() gives a non-null DataSetParameters and a null Filters today, and gives the same afterwards. new Sparkline { DataSetParameters = null } ends with null in both forms, since the object initializer runs last. Each instance still receives its own collection, because the initializer is evaluated per instance.

The one difference is ordering: an initializer runs before the base constructor, while the present assignment runs after it. That would matter only if creating a ParameterCollection depended on something the ReportItem constructor does, which is improbable for a plain parameterless creation. The property keeps its name, type, accessors and position among its neighbours, so declaration order is untouched. A test should pin down that a fresh item has a non-null DataSetParameters, that two items do not share it, and that Filters, Group and SortExpressions are null.

@@ -3,8 +3,8 @@
  * image, sparkline and subreport) and the action, drillthrough and parameter types they share.
  * Each item derives from ReportItem and adds a fixed Type string and its own settings, mostly as
  * expressions. Action is also used by ReportItem itself and by chart plot config. Parameter serves
- * both drillthrough links and subreports. Only Sparkline has a constructor, and it binds to a data
- * set directly rather than through DataRegion.
+ * both drillthrough links and subreports. Only Sparkline gives one of its settings a starting value,
+ * its data set parameters, and it binds to a data set directly rather than through DataRegion.
  */
 using System;
 using GrapeCity.QuaveRen.Core.Rdl.Serialization;
@@ -93,15 +93,6 @@
 
 	sealed class Sparkline : ReportItem
 	{
-		/// <summary>
-		/// Only DataSetParameters is created here. Filters, Group and SortExpressions stay null
-		/// until set, whereas DataRegion-derived items start with empty filters.
-		/// </summary>
-		public Sparkline()
-		{
-			DataSetParameters = new PageReportModel.ParameterCollection();
-		}
-
 		public override string Type => "sparkline";
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo GradientStyle { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo FillColor { get; set; }
@@ -120,7 +111,11 @@
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo SparklineType { get; set; }
 		public Enterprise.Data.DataEngine.Expressions.ExpressionInfo SeriesValue { get; set; }
 		public string DataSetName { get; set; }
-		public PageReportModel.ParameterCollection DataSetParameters { get; set; }
+		/// <summary>
+		/// Only this property is created with the item. Filters, Group and SortExpressions stay null
+		/// until set, whereas DataRegion-derived items start with empty filters.
+		/// </summary>
+		public PageReportModel.ParameterCollection DataSetParameters { get; set; } = new PageReportModel.ParameterCollection();
 		public Filter[] Filters { get; set; }
 		public Group Group { get; set; }
 		public SortExpression[] SortExpressions { get; set; }
